Multiplayer invitations are acted on the moment they arrive, even while the startup loading panel is still up. At that point the version checks and the first login may not have finished, yet accepting a prompt or an auto-accepted invitation immediately switches to online mode and loads the character selector. The player can end up online before login is done. Invitations that arrive during startup should wait until loading has finished and then be handled exactly as they are today. If several arrive during loading, only the latest should be handled. Invitations that arrive after loading should behave as they do now.

Today `Start` subscribes `OnlineInvitationDelegate` to `Platform.OnReceiveMultiplayerInvitation` in the same frame that it starts the version-check coroutines and `WaitForInitializationsEnded`. That coroutine is the only place that decides startup is done. It loops until `OnlineVersionChecked`, `VersionChecked`, `Platform.IsPlatformInitialized()` and `userLoginManager.firstLoginEnded` are all true, and only then turns on music, possibly shows the intro and hides `LoadingPanel`. The invitation delegate ignores all of that. Whenever the platform raises the event, it either shows the Yes/No prompt or, with `shouldAutoAccept`, calls `gameModeManager.SelectOnlineMode()` and `Application.LoadLevel("CharacterSelector")` at once.

The problem follows from that ordering. The platform can be initialized, and so able to deliver an invitation, well before `firstLoginEnded` becomes true. That is in fact the normal case, because the login only starts once `IsPlatformInitialized()` is true. An invitation that launched the game, or one that arrives during those first seconds, therefore leaves the menu scene in the middle of the login. The loading coroutine dies with the scene and the character selector gets a half-initialized session. Even the prompted case is awkward, because the notification appears on top of the loading panel.

What I want is simple. The delegate should decide what to do based on whether startup has ended. A private `initializationsEnded` flag, false at first, is set to true at the very end of `WaitForInitializationsEnded`, right after `LoadingPanel.SetActive(false)`. Before that point, the delegate does not act. It stores the inviter name and the auto-accept flag in private fields, sets `hasPendingInvitation`, logs, and returns. After that point, it behaves exactly as now. Right after setting the flag, the coroutine calls a small method that checks for a stored invitation, clears the stored state, and passes it through the same handling path a live invitation would take.

To keep one handling path, I move the current body of `OnlineInvitationDelegate` unchanged into a private `HandleInvitation(string inviter, bool shouldAutoAccept)`. The prompt texts, the accept branch (select online mode, `Platform.Multiplayer.Disconnect()`, load `CharacterSelector`), the reject branch (`Platform.Multiplayer.RejectInvitation()`) and the auto-accept branch that skips both the prompt and the disconnect all stay as they are, along with their comments. The delegate keeps its name and signature, so the subscribe and unsubscribe lines in `Start` and `OnDestroy` need no change. `AfterStartInitializations`, which tests reach via `FindObjectOfType<GameInitializations>()`, is untouched, and nothing public changes.

I considered two other ways to make the handling wait. One is to check the four readiness conditions directly inside the delegate. That would duplicate the loop condition, and it would still not fit the moment the loading panel goes away, which is the visible signal that the menu is usable. The other is to hold the invitation in a coroutine of its own that polls. That adds a second wait loop beside the existing one for no gain, since the existing coroutine already knows exactly when startup ends. Putting the hand-off at the end of `WaitForInitializationsEnded` makes the order explicit: music on, intro if first start, panel hidden, then the invitation.

I hold only one invitation, not a list. `Platform.Multiplayer.RejectInvitation()` takes no argument and so probably acts on whatever invitation the platform currently considers open. Rejecting an older stored one while a newer one is waiting could therefore hit the wrong invitation. Replaying several prompts in a row would also be confusing. So a second invitation during loading overwrites the first, and I log the replacement so it can be traced. The earlier one is dropped without an explicit reject, which is probably what the platform expects once a newer invitation has superseded it.

Consider an auto-accepted invitation from "Ana" that arrives while `firstLoginEnded` is still false. Today the game selects online mode and loads `CharacterSelector` at once, and the login never gets to finish in the menu scene. With the change, the delegate stores ("Ana", true) and returns. On the first 0.1 s poll where all four conditions hold, the coroutine exits the loop, activates `MusicObject`, maybe activates `IntroPanel`, hides `LoadingPanel`, sets the flag, and handles ("Ana", true), which selects online mode and loads `CharacterSelector`. If instead "Ana" sends a prompted invitation and then "Bo" sends another during loading, today two prompts stack over the loading panel. With the change, one prompt naming "Bo" appears after the panel is hidden.

An invitation arriving after loading finds `initializationsEnded` already true and goes straight to `HandleInvitation`, so its behaviour is identical to today's. There is no race between the flag being set and the stored invitation being read. The coroutine runs on the main thread, sets the flag and drains the stored invitation in the same step, and the platform event is probably raised on the main thread too. So an invitation is either stored before the drain or handled directly after it, never lost in between.

Some edge cases remain. If the intro panel is shown because `menuController.FirstStart()` is true and a stored invitation is then accepted, the scene change skips the intro. That matches what an accepted invitation does today at any other time, so I leave it. If the menu object is destroyed while an invitation is stored, nothing should run later. `OnDestroy` already unsubscribes, and I also clear the stored invitation there so the component holds no stale state. If loading never finishes, the invitation simply stays stored, which is no worse than a loading panel that never hides.

The header comment describes what the startup does, so I extend it. It needs to say that invitations arriving before the loading panel is hidden are held, that only the most recent is kept, and that it is handled once loading ends. The comment above the subscription in `Start` is still true as written. The comments inside the moved handling body remain accurate because that body does not change.

A test should raise `OnReceiveMultiplayerInvitation` before `firstLoginEnded` turns true and assert that neither the notification nor the level load happens yet. It should then let the conditions become true and assert that exactly one handling occurs, after `LoadingPanel` is inactive, with the inviter and auto-accept flag of the last invitation sent. A second case should raise an invitation after loading and check that it is handled immediately, as today.

@@ -3,8 +3,10 @@
  * localization language, starts the version checks and subscribes to multiplayer invitations. A
  * coroutine polls every 0.1 s until both version checks, platform setup and the first login are
  * done. It starts the login once the platform is ready, then turns on music, shows the intro on
- * first start and hides the loading panel. AfterStartInitializations is a later entry point that
- * checks the version and offers the tutorial once.
+ * first start and hides the loading panel. Multiplayer invitations that arrive before the loading
+ * panel is hidden are held (only the most recent one is kept) and handled once loading ends.
+ * AfterStartInitializations is a later entry point that checks the version and offers the
+ * tutorial once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public MenuController menuController;
     public TextAsset LocalizationAsset;
     public GameModeManager gameModeManager;
+
+    // Set once WaitForInitializationsEnded has hidden the loading panel. Invitations received
+    // before that are kept in the pending fields and handled at that point.
+    private bool initializationsEnded = false;
+    private bool hasPendingInvitation = false;
+    private string pendingInviter;
+    private bool pendingAutoAccept;
 
     void Start(){
         LoadingPanel.SetActive(true);
@@ -56,6 +65,8 @@
 
     void OnDestroy(){
         Platform.OnReceiveMultiplayerInvitation -= OnlineInvitationDelegate;
+        hasPendingInvitation = false;
+        pendingInviter = null;
     }
 
     private IEnumerator WaitForInitializationsEnded(){
@@ -75,6 +86,8 @@
             IntroPanel.SetActive(true);
         }
         LoadingPanel.SetActive(false);
+        initializationsEnded = true;
+        HandlePendingInvitation();
     }
 
     public void AfterStartInitializations(){
@@ -99,6 +112,37 @@
     }
 
     private void OnlineInvitationDelegate(string inviter, bool shouldAutoAccept){
+        if (!initializationsEnded){
+            // While the loading panel is up the first login may still be running, so the
+            // invitation is kept and handled once WaitForInitializationsEnded finishes. Only the
+            // most recent invitation is kept; an earlier one that was still waiting is dropped.
+            if (hasPendingInvitation){
+                Log.Debug("Replacing deferred invitation from " + pendingInviter + " with one from " + inviter);
+            }
+            else{
+                Log.Debug("Deferring invitation from " + inviter + " until initializations end");
+            }
+            pendingInviter = inviter;
+            pendingAutoAccept = shouldAutoAccept;
+            hasPendingInvitation = true;
+            return;
+        }
+        HandleInvitation(inviter, shouldAutoAccept);
+    }
+
+    private void HandlePendingInvitation(){
+        if (!hasPendingInvitation){
+            return;
+        }
+        string inviter = pendingInviter;
+        bool shouldAutoAccept = pendingAutoAccept;
+        hasPendingInvitation = false;
+        pendingInviter = null;
+        Log.Debug("Handling deferred invitation from " + inviter);
+        HandleInvitation(inviter, shouldAutoAccept);
+    }
+
+    private void HandleInvitation(string inviter, bool shouldAutoAccept){
         if (!shouldAutoAccept){
             // Without auto-accept the player is asked. Accepting switches to online mode,
             // disconnects the current multiplayer session and opens the character selector;
